A drive record stores its total bytes, its physical sector size and its logical sector size. It does not say what they mean together. Anyone building a report or log from a drive has to redo the arithmetic by hand, and has to guard against records logged without sector data. That arithmetic covers how many logical sectors the drive has and whether it is 512-native, 512-emulated or 4K-native. The drive model should answer these questions itself. It must add no database columns and must not change how drives compare as equal.

The model maps a physical drive with three numeric fields that belong together: `Bytes`, `SectorSize` and `LogicalSectorSize`. Each is a plain mapped property with no documentation and no derived view. The pairing of the names suggests that `SectorSize` is the physical size and `LogicalSectorSize` the size the drive presents to the host. The class never states this. The logger probably writes `LogicalSectorSize` under an element called "SectorSize", which shows how easily the two get mixed up.

What a report wants is usually derived, not raw. It wants the number of addressable sectors and a short name for the layout, such as 512n, 512e or 4Kn. It also wants to know whether the medium uses advanced-format physical sectors. Today every consumer has to compute these itself. Each one also has to remember that integer fields on a record written before sector data was collected are probably zero. Dividing `Bytes` by a zero `LogicalSectorSize` throws, so the guard is not optional.

The natural home for this is the drive model, because the rule depends only on the drive's own fields. I will add three read-only computed properties. One gives the logical sector count. One gives a short format name. One is a flag for a physical sector size of at least 4096 bytes. None of them carries a `[Property()]` attribute. Castle ActiveRecord maps only attributed members, so no column appears and the stored format stays as it is. I considered persisting the format as its own column, filled in at import time. That would duplicate data already stored and could drift from the sizes, so computing it on read is better.

The class is declared with `Lazy = true`. That means NHibernate hands out proxies and expects every public member to be virtual. The new properties therefore have to be `public virtual` like everything else, or session factory validation will probably reject the type. The magic numbers 512 and 4096 become two private constants near the top of the class. They are private consts, not public fields, so the proxy rules are not touched and nothing new leaks into the public surface.

The sector count returns zero when `Bytes` or `LogicalSectorSize` is not positive. Otherwise it returns the integer quotient. Take a typical 512e drive with `Bytes` = 500107862016, `LogicalSectorSize` = 512 and `SectorSize` = 4096. The count is 976773168, the format is "512e" and the advanced-format flag is true. Take an older record where `LogicalSectorSize` is 0. Today the same arithmetic done naively throws on division by zero. With the new member the count is 0 and the format is "Unknown".

The format name checks the missing case first and then the three recognised pairs. Any other pair falls back to "logical/physical" in bytes, for example "4096/8192" or "520/520". Unusual geometries stay readable instead of being folded into a wrong label. The flag looks only at the physical size, so both 512e and 4Kn drives report true. A record with zero sector size reports false, which is the cautious answer for missing data.

Equality is deliberately untouched. The `Equals` override compares vendor, product, serial, interface, firmware, capacity, the SSD flag and media type. Its comment already lists the sector sizes and `Bytes` as ignored. The new members derive only from ignored fields, so they cannot change equality results. I will extend that comment to say so, so nobody later wonders whether the format should be compared. The header comment also gets a sentence saying the geometry helpers are derived and unmapped. I will put short doc comments on `SectorSize`, `LogicalSectorSize` and `Bytes` to record which is which and that zero means unknown.

No caller has to change. The import sets sizes as before, and the logger keeps writing the same elements in the same order. `ToString` and the equality comparison return what they return today. Existing object initialisers still compile because the new members have no setters and nobody assigns them.

Tests should pin down several cases. The three named formats need checking. Mismatched pairs should produce the "logical/physical" fallback. A zero in either size should give "Unknown" and a count of 0. A zero or negative `Bytes` with a valid logical size should also give a count of 0. One exact quotient should be checked, such as the 500107862016 / 512 example. For the flag, physical sizes of 512 and 4096 should give false and true, and zero should give false. One further test should check that two drives differing only in sector sizes still compare equal, so the comment stays true.

One thing still needs confirming: that the import fills `SectorSize` with the physical value rather than duplicating the logical one. If it turns out the other way, the format names would be misleading. The confirmation belongs in the import code rather than here.

@@ -2,7 +2,9 @@
  * Maps one physical drive of a Computer, with its identity strings and its capacity and sector
  * data, and owns its RaidDisk rows. String fields start as empty strings rather than null, so new
  * instances compare and format without null checks. Equality compares the drive's descriptive
- * fields instead of the inherited Id.
+ * fields instead of the inherited Id. Sector geometry helpers derive the sector count, the sector
+ * format name and the advanced-format flag from Bytes and the two sector sizes; they are not
+ * mapped and add no column.
  */
 using Castle.ActiveRecord;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [ActiveRecord("HardDisk", Lazy = true, Cache = CacheEnum.NonStrictReadWrite, Mutable = true)]
     public class HardDisk : WcModel<HardDisk>
     {
+        private const int LegacySectorBytes = 512;
+        private const int AdvancedSectorBytes = 4096;
+
         [PrimaryKey()]
         public override int Id { get; protected set; }
 
@@ -60,12 +65,21 @@
         [Property()]
         public virtual string TrimType { get; set; } = "";
 
+        /// <summary>
+        /// Physical sector size in bytes as the drive reports it; zero when unknown.
+        /// </summary>
         [Property()]
         public virtual int SectorSize { get; set; }
 
+        /// <summary>
+        /// Logical sector size in bytes presented to the host; zero when unknown.
+        /// </summary>
         [Property()]
         public virtual int LogicalSectorSize { get; set; }
 
+        /// <summary>
+        /// Total capacity in bytes; zero when unknown.
+        /// </summary>
         [Property()]
         public virtual long Bytes { get; set; }
 
@@ -78,6 +92,46 @@
         [Property()]
         public virtual string WWID { get; set; } = "";
 
+        /// <summary>
+        /// Number of logical sectors, worked out from Bytes and LogicalSectorSize. Zero when either
+        /// value is missing, so drives logged without sector data read as unknown. Not mapped.
+        /// </summary>
+        public virtual long TotalSectors
+        {
+            get
+            {
+                if (Bytes <= 0 || LogicalSectorSize <= 0) return 0;
+                return Bytes / LogicalSectorSize;
+            }
+        }
+
+        /// <summary>
+        /// Short name for the sector layout: "512n" for 512-byte logical and physical sectors,
+        /// "512e" for 512-byte logical sectors on 4096-byte physical sectors, "4Kn" for 4096-byte
+        /// logical and physical sectors, "logical/physical" in bytes for any other pair, and
+        /// "Unknown" when either size is missing. Not mapped.
+        /// </summary>
+        public virtual string SectorFormat
+        {
+            get
+            {
+                if (SectorSize <= 0 || LogicalSectorSize <= 0) return "Unknown";
+                if (LogicalSectorSize == LegacySectorBytes && SectorSize == LegacySectorBytes) return "512n";
+                if (LogicalSectorSize == LegacySectorBytes && SectorSize == AdvancedSectorBytes) return "512e";
+                if (LogicalSectorSize == AdvancedSectorBytes && SectorSize == AdvancedSectorBytes) return "4Kn";
+                return $"{LogicalSectorSize}/{SectorSize}";
+            }
+        }
+
+        /// <summary>
+        /// True when the physical sector size is at least 4096 bytes, whatever the drive presents
+        /// logically. Drives without sector data report false. Not mapped.
+        /// </summary>
+        public virtual bool IsAdvancedFormat
+        {
+            get { return SectorSize >= AdvancedSectorBytes; }
+        }
+
         public override string  ToString()
         {
             return $"{Serial} ({Gigabytes} GB)";
@@ -85,8 +139,8 @@
         /// <summary>
         /// Two rows with different Ids but the same vendor, product, serial, interface, firmware,
         /// capacity, SSD flag and media type count as equal. Bytes, sector sizes, SystemIndex,
-        /// TrimType, PSID, EUI64, WWID and Computer are ignored. String checks are by value, so
-        /// null and empty differ.
+        /// TrimType, PSID, EUI64, WWID and Computer are ignored, and so is the sector geometry
+        /// derived from them. String checks are by value, so null and empty differ.
         /// </summary>
         public override bool Equals(HardDisk other)
         {
